Whether the client agent treats a machine as a hosting environment, and which SLD address it talks to, can only be set through the Hosting and SLDAddress values under HKEY_LOCAL_MACHINE. Pointing a single agent process at a different SLD, for example on a test box, therefore means editing machine-wide registry values with administrator rights. Please let the SLD address be supplied through a `CLIENTAGENT_SLD_ADDRESS` environment variable that takes precedence over the registry. An unset or unusable value must leave today's registry behaviour exactly as it is.

The hosting check follows one fixed path today. InitHostingInfo reads the Hosting value from the SAP Manage key. It picks the Wow6432Node or plain path depending on Is64BitProcess. If that value converts to true, it reads SLDAddress, replaces every "sld.svc" with "sld0100.svc", parses the result as an absolute URI, and only then sets isHostingEnvironment. There is no other input. Per-process configuration is impossible, and any change needs write access to HKLM.

I want an environment variable, `CLIENTAGENT_SLD_ADDRESS`, that is checked first, each time the hosting info is not yet initialised. If it holds a valid absolute address, that address becomes sldUri, isHostingEnvironment becomes true, hostingInfoInited becomes true, and the registry is not touched at all. The override means "this process is hosted and talks to this SLD", so setting the flag along with the address is the only reading that makes sense. A separate variable just for the flag would add a second switch that means nothing without an address.

The override address should go through the same treatment as the registry value, so that a value copied from SLDAddress behaves identically. I am pulling the rewrite-and-parse step into a small helper, ParseSldAddress. It does the same Replace and the same Uri.TryCreate with UriKind.Absolute, and returns null on failure. The registry branch then assigns sldUri from the helper and tests it for null. That keeps the current side effect: when TryCreate fails, the old code left sldUri as null through the out parameter, and the new code also stores null. The early return that leaves hostingInfoInited false stays where it is.

I considered treating an invalid override the way an invalid registry address is treated, by returning with the flag still false. That would silently disable hosting just because a stray variable is set. Instead, an invalid override is logged and the code falls through to the registry check, as if the variable were absent. An empty variable counts as absent through string.IsNullOrEmpty. A whitespace-only one is trimmed to an empty string, fails to parse, and also falls back.

Here are two examples. With the variable unset, a registry Hosting value of "true" and an SLDAddress that is an absolute http address ending in "sld.svc" give exactly what they give now: isHostingEnvironment true, and sldUri ending in "sld0100.svc". With the variable set to the same absolute address, the result is identical, but the registry is never read, even on a machine where Hosting is missing or false. That machine currently reports not hosting and a null sldUri. With the variable set to "not a uri", the helper returns null, an info line is logged, and the registry decides as before.

Callers need no changes. Program only asks IsHostingEnvironment, and the OData context is built from GetSldUri. Both now reflect the override when it is present. Is64BitOperatingSystem and the WOW64 probing are untouched.

Some comments become wrong and must be fixed. The file header says the hosting fact comes from the machine setup. The comment above `isHostingEnvironment = temp` says the flag is set only when the Hosting value is true, which is no longer the whole story. Reset's comment should say the override is re-read as well. Reset's existing quirk remains: isHostingEnvironment and sldUri keep old values unless the next read overwrites them. So a process that unsets the variable and calls Reset on a non-hosting machine would still see the old values. That matches how a registry change is handled today, and I am not changing it.

A test should pin four things. An unset variable gives results identical to the registry path. A valid override yields hosting true and the rewritten URI without consulting the registry. An invalid override falls back to the registry. Reset followed by a changed variable picks up the new address on the next getter call.

@@ -1,9 +1,10 @@
 /*
  * Reads two machine facts once and caches them in static fields: whether the OS is 64-bit, and
- * whether this machine is set up as a hosting environment together with its SLD address. Each
- * public getter first runs its initializer, which does the work only while its inited flag is
- * false. Reset clears only the hosting flag, so the registry is read again on the next hosting
- * call.
+ * whether this machine is set up as a hosting environment together with its SLD address. A valid
+ * SLD address in the CLIENTAGENT_SLD_ADDRESS environment variable takes precedence over the
+ * registry and marks the process as hosted. Each public getter first runs its initializer, which
+ * does the work only while its inited flag is false. Reset clears only the hosting flag, so the
+ * environment variable and the registry are read again on the next hosting call.
  */
 using System;
 using Evbetix.Logger;
@@ -23,6 +24,9 @@
 		private static bool isHostingEnvironment = false;
 		private static Uri sldUri = null;
 		private static bool is64BitOS = false;
+		// When this environment variable holds a valid absolute address, it overrides the SLD
+		// address in the registry and marks the process as running in a hosting environment.
+		private const string SldAddressVariable = "CLIENTAGENT_SLD_ADDRESS";
 
 		public static bool IsHostingEnvironment()
 		{
@@ -76,6 +80,23 @@
 		{
 			if (!hostingInfoInited)
 			{
+				var overrideAddress = Environment.GetEnvironmentVariable(SldAddressVariable);
+				if (!string.IsNullOrEmpty(overrideAddress))
+				{
+					logger.Info(string.Format("The address of SLD is taken from the {0} environment variable.", SldAddressVariable));
+					var overrideUri = ParseSldAddress(overrideAddress.Trim());
+					if (overrideUri != null)
+					{
+						sldUri = overrideUri;
+						isHostingEnvironment = true;
+						hostingInfoInited = true;
+						logger.Info("Done");
+						return;
+					}
+					// An unusable override is ignored and the registry decides as usual.
+					logger.Info("The address of SLD in the environment variable is not valid URI; the registry is used instead.");
+				}
+
 				logger.Info("Check whether it's running in the hosting environment.");
 
 				Object hosting;
@@ -98,10 +119,10 @@
 					}
 					else
 					{
-						// Every occurrence of sld.svc in the stored address is replaced with
-						// sld0100.svc before parsing.
-						var uriStr = hosting.ToString().Replace("sld.svc", "sld0100.svc");
-						if (!Uri.TryCreate(uriStr, UriKind.Absolute, out sldUri))
+						// The stored address goes through the same rewriting and parsing as
+						// the environment override.
+						sldUri = ParseSldAddress(hosting.ToString());
+						if (sldUri == null)
 						{
 							logger.Info("The address of SLD is not valid URI");
 							// Returning here leaves hostingInfoInited false, so the next getter
@@ -110,8 +131,8 @@
 							return;
 						}
 
-						// This flag is set only when the Hosting value is true and the address
-						// parsed as an absolute URI.
+						// On the registry path this flag is set only when the Hosting value is
+						// true and the address parsed as an absolute URI.
 						isHostingEnvironment = temp;
 						logger.Info("Done");
 					}
@@ -147,9 +168,19 @@
 
 		public static void Reset()
 		{
-			// Only the hosting check is redone. is64BitOS stays cached, and isHostingEnvironment
-			// and sldUri keep their old values unless the next read overwrites them.
+			// Only the hosting check is redone, including the environment override. is64BitOS stays
+			// cached, and isHostingEnvironment and sldUri keep their old values unless the next
+			// read overwrites them.
 			hostingInfoInited = false;
+		}
+
+		private static Uri ParseSldAddress(string address)
+		{
+			// Every occurrence of sld.svc in the address is replaced with sld0100.svc before
+			// parsing; null means the result is not an absolute URI.
+			var uriStr = address.Replace("sld.svc", "sld0100.svc");
+			Uri uri;
+			return Uri.TryCreate(uriStr, UriKind.Absolute, out uri) ? uri : null;
 		}
 	}
 }
